The read-aloud step plays its model sentence exactly once before recording begins, which is too little for beginners and unneeded for confident readers. Let whoever sets up the panel choose how often the sentence is heard first, including not at all, with a pause between plays. Panels left alone must behave as today.

StartPlayAudio has one fixed rhythm. If there is a clip and isStrat is false, it plays the clip, waits audio.length seconds and moves on to recording. The single play is built into the shape of the code, so a panel for longer or harder sentences cannot offer a second hearing. The only way to get straight to recording is to have no clip, which is a matter of content and not of how the step should run.

I want two public fields beside the existing ones, modelAudioPlays defaulting to 1 and modelAudioGap defaulting to half a second. The panel is already configured through public fields, so this fits how it is set up, and the call to Init with an explain item stays as it is. Adding parameters to Init would push a presentation choice onto its caller, and lengthening the clips themselves would tie the choice to the content. In the coroutine the single condition becomes a loop, with the pause only between plays, so no dead time follows the last one.

Take a three-second clip. Today recording is reached after about 3 seconds. With the defaults the loop runs once and skips the pause, so that stays at 3. With two plays and a gap of 0.5 it becomes 3 + 0.5 + 3, or 6.5 seconds. With zero plays the loop body never runs and recording starts at once, just as it does when audio is null.

A longer lead-in leaves more time for a second run of the coroutine to overlap the first. The loop therefore reads isStrat before every play, so a run stops replaying once another has started recording, and the later check still guards the recording itself. The clip is checked at the same point, because it could be replaced or cleared during a pause. A test should pin down the timing for zero, one and two plays, and that no further replay begins once isStrat is set. The header comment describes a single wait, so it needs to mention the repeats.

@@ -2,7 +2,8 @@
  * Runs a sentence read-aloud step: Init splits the item content into sentence and audio name,
  * shows the sentence and passes it to Chivox.SentText. On enable the voice module is moved under
  * recordArea and its record button is rewired to StartPlayAudio, which plays the model audio,
- * waits for its length, then starts sentence recording. The isStrat flag keeps recording from
+ * waits for its length, does so modelAudioPlays times with modelAudioGap seconds in between,
+ * then starts sentence recording. The isStrat flag keeps recording from
  * starting twice until Callback clears it. Callback colours each character by its score, shows
  * stars, adds the grade to the run data and reveals the next button.
  */
@@ -21,6 +22,10 @@
     public Transform recordArea;
     public GameObject nextbutton;
     public StarGroupCtrl starGroupCtrl;
+    // How often the model audio is played before recording starts; 0 goes straight to recording.
+    public int modelAudioPlays = 1;
+    // Pause in seconds between two plays of the model audio.
+    public float modelAudioGap = 0.5f;
     private int score;
     private bool isStrat;
 
@@ -98,10 +103,14 @@
     }
 
     IEnumerator StartPlayAudio() {
-        // Without audio the wait is skipped and recording starts at once.
-        if (audio != null && !isStrat) {
+        // Without audio, or with modelAudioPlays at 0, the wait is skipped and recording starts at
+        // once. The flag is read before every play, so replays stop once recording has started.
+        for (int i = 0; i < modelAudioPlays && audio != null && !isStrat; i++) {
             AudioController.Instance?.PlaySound(audio);
             yield return new WaitForSeconds(audio.length);
+            if (i < modelAudioPlays - 1) {
+                yield return new WaitForSeconds(modelAudioGap);
+            }
         }
 
         // Checked again after the wait, so if another run of this coroutine started recording
